Intermediate times are only as precise as the update that happens to notice them. A rider who passes a checkpoint between two updates gets the race time of the later one, so riders who crossed at different moments can show the same time, and a rider who passes two checkpoints in one update gets the same time for both. Each recorded time should reflect when the rider actually reached the checkpoint, so the gaps built on it are right. A rider seen for the first time should still get the current race time, and checkpoints not yet passed should still read as negative.

UpdateIntermediateTimes works out which checkpoint a rider has reached from his current road tile, then fills his list until it covers that index. Every entry it adds is raceTime, the time of the update doing the looking. Nothing in that loop asks where the rider was before, so the value says when the crossing was noticed and not when it happened.

The error is always in one direction: the stored time is equal to or later than the true one, by anything up to a whole update. That matters because these times are mostly useful as differences. Two groups a fraction of a second apart can land in the same update and show no gap, or land either side of an update boundary and show a full step. The size of the error also depends on how far apart updates are, which has nothing to do with the race itself.

An example with plain numbers shows it. Say a checkpoint lies at 10, and between race times 100 and 100.5 one rider moves from 9 to 11 while another moves from 9.6 to 11.6. Under the present lines both get 100.5 and the gap is zero. Taking each as moving evenly over the step, the first covers half of it before the checkpoint and should get 100.25, while the second covers a fifth and should get 100.1. The real gap is 0.15.

The while loop has a second form of the same fault. If a rider goes from 8 to 16 between 200 and 202, and checkpoints lie at 10 and 14, he receives 202 twice, as if he covered the ground between them in no time. Interpolated, they become 200.5 and 201.5, one second apart, which matches his speed of four units per second over that step.

What is missing is the previous position and the race time that belongs to it. I keep one small sample per rider holding exactly those two values, and store it at the end of each pass through the loop, whether or not a checkpoint was crossed. Storing it only on a crossing would stretch the next interpolation over the whole distance since the last checkpoint and give an average speed where I want the latest step.

I could instead work backwards from the rider's current velocity, much as EstimateTimeToReach works forwards by dividing distance by speed. I prefer the two samples. Velocity at the end of a step need not be the velocity during it, so that route could place a crossing before the previous update, when the rider had visibly not arrived yet. Two known points bound the answer on both sides. Calling the update more often would only shrink the error, and at a cost for every rider.

The checkpoint's place comes from GetIntermediatePosition with the index being filled, which is times.Count at that point in the loop. Group already passes that same method's result to EstimateTimeToReach as the target, so recorded and estimated times end up referring to the same spot. Whether GetRoadTile changes tile at exactly the distance that method returns is probably true but still has to be checked against Map. A small disagreement does no harm, because Mathf.InverseLerp and Mathf.Lerp both clamp, so a time can never fall outside the two updates.

A rider with no earlier sample needs a rule. On his first pass there is nothing to interpolate from, so he keeps getting raceTime for every checkpoint up to the one he has reached, exactly as today. That covers the start of the stage, where the entry for index 0 is probably made. Inventing a starting position and time for him would be a guess, and it would change values that are fine now.

A rider who has not moved forward is the other odd case. Normally no checkpoint is crossed then, but if one were still to be filled, interpolating over a zero or backward step would mean nothing. The helper returns the later race time in that case, which is the present behaviour. Within a forward step, checkpoints further along get later or equal times, and none precedes the previous update, so the list stays in ascending order as long as race time itself does not run backwards.

The samples must be dropped in Reset together with the times. Otherwise the first update of the next stage would pair a start position with the last position and race time of the stage before. GameplayControllerHandlerNormal calls Reset, so clearing them there is enough. That handler passes only riders who have not finished; the sample of one who has finished simply goes unused until then, and it is tiny.

The signature of UpdateIntermediateTimes and the meaning of the index stay as they are, so Group and the handler compile unchanged. What they will notice is that a recorded time can now be somewhat earlier than the update that stored it. GetIntermediateTime keeps its negative value for a checkpoint not yet passed. Its comment says only that much, so I add what a recorded value now means, and the class summary gets the same correction.

A test should pin down the two examples above: 100.25 and 100.1 for the two riders, 200.5 and 201.5 for the double crossing. It should also check that a rider met for the first time gets the current race time, that a second stage after Reset does not use the old sample, and that several updates without a crossing still leave the interpolation resting on the most recent step. Since Map and GameplayController are involved in the loop, the arithmetic is easiest to cover if it sits in a helper of its own, which is one more reason to separate it.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Forms the race's groups from the riders' positions every update (see GroupFormation, with the
 /// GROUPS_SPLITTING_GAP and GROUPS_MERGING_GAP of Globals) and keeps each rider's intermediate
-/// times, taken every INTERMEDIATE_TIMES_CHECK_FREQUENCY tiles.
+/// times, taken every INTERMEDIATE_TIMES_CHECK_FREQUENCY tiles. A checkpoint is nearly always
+/// passed between two updates, so its time is interpolated from the rider's positions at both.
 /// </summary>
 public static class GroupManager
 {
@@ -14,13 +15,34 @@
     public static float CyclistsGroupFinishTime;
     public static Cyclist LastFinishedCyclist;
 
+    /// <summary>
+    /// Where a rider was at a given race time.
+    /// </summary>
+    struct RiderSample
+    {
+        public float Position;
+        public float RaceTime;
+
+        public RiderSample(float position, float raceTime)
+        {
+            Position = position;
+            RaceTime = raceTime;
+        }
+    }
+
     static Dictionary<Cyclist, List<float>> intermediateTimes = new Dictionary<Cyclist, List<float>>();
+
+    /// <summary>
+    /// Each rider as the latest update of the intermediate times saw him.
+    /// </summary>
+    static Dictionary<Cyclist, RiderSample> lastSamples = new Dictionary<Cyclist, RiderSample>();
 
     public static void Reset()
     {
         CyclistsGroupFinishTime = 0f;
         LastFinishedCyclist = null;
         intermediateTimes.Clear();
+        lastSamples.Clear();
     }
 
     public static float GetIntermediatePosition(int index)
@@ -36,7 +58,8 @@
     }
 
     /// <summary>
-    /// Negative when the rider has not passed that checkpoint.
+    /// Race time at which the rider reached that checkpoint, which can be a little earlier than
+    /// the update that recorded it. Negative when the rider has not passed that checkpoint.
     /// </summary>
     public static float GetIntermediateTime(Cyclist cyclist, int index)
     {
@@ -56,6 +79,23 @@
         return GameplayController.Instance.GetCurrentRaceTime() + (targetX - fromX) / speed;
     }
 
+    /// <summary>
+    /// Race time at which a rider passed checkpointX, taking his speed as constant between two
+    /// updates. Never outside those two updates; the later one when he made no headway.
+    /// </summary>
+    static float GetCrossingTime(float checkpointX, RiderSample before, RiderSample now)
+    {
+        if (now.Position <= before.Position)
+            return now.RaceTime;
+        float progress = Mathf.InverseLerp(before.Position, now.Position, checkpointX);
+        return Mathf.Lerp(before.RaceTime, now.RaceTime, progress);
+    }
+
+    /// <summary>
+    /// Records the checkpoints the riders have passed since the previous update. A rider seen for
+    /// the first time gets raceTime for all he has already reached, as there is nothing to
+    /// interpolate from.
+    /// </summary>
     public static void UpdateIntermediateTimes(List<Cyclist> cyclists, float raceTime)
     {
         Map map = GameplayController.Instance.Map;
@@ -68,9 +108,21 @@
                 times = new List<float>();
                 intermediateTimes[c] = times;
             }
-            int reached = map.GetRoadTile(c.Position.x) / Globals.INTERMEDIATE_TIMES_CHECK_FREQUENCY;
+            RiderSample now = new RiderSample(c.Position.x, raceTime);
+            RiderSample before;
+            bool seenBefore = lastSamples.TryGetValue(c, out before);
+
+            int reached = map.GetRoadTile(now.Position) / Globals.INTERMEDIATE_TIMES_CHECK_FREQUENCY;
             while (times.Count <= reached)
-                times.Add(raceTime);
+            {
+                float time = raceTime;
+                if (seenBefore)
+                    time = GetCrossingTime(GetIntermediatePosition(times.Count), before, now);
+                times.Add(time);
+            }
+
+            // Kept on every update, so that the next crossing is measured over the latest step only.
+            lastSamples[c] = now;
         }
     }
 
